Segmented stacks usually carry stray specks and detached pieces, and the stack class has no good way to clean them. The fusion segmentation does find connected regions, but it keeps only the largest ones and sets every other voxel to 0, which punches black holes in the image.

I want to be able to:
- give regions below a minimum size to their surroundings, both on a stack of ids and as part of the fusion;
- keep only the largest pieces of one organ id;
- see the region sizes of each id, to pick a sensible minimum.

The existing fusion must give the same results as today.

SegmentacaoFusao already does the hard part of this. It walks the stack, gives each voxel the label of a region, and collects the size and the sum of tones of every region in listaTamanhos and listaSomas. Then it sorts the regions by size, writes the rounded mean tone for the NMaximoRegioes largest, and leaves every other entry of vtbTomRotulo at 0.

That last step is the weakness. A region that misses the cut is not blended into what surrounds it; it becomes 0, whatever lies next to it. The only control is a number of regions, not a size. All the labelling work is locked inside this one method, so nothing else can ask how the stack falls into pieces.

Take a single row of five voxels holding 10 10 200 10 10, with a threshold of 64. The regions are the first pair, the lone 200 and the second pair, with sizes 2, 1 and 2. Asked for one region, the present code keeps the first pair, because a tie in size goes to the lower index, and returns 10 10 0 0 0. Asked for two, it returns 10 10 0 10 10. No setting returns 10 10 10 10 10, which is what a user cleaning a speck expects.

I keep the labelling loop where it stands and turn it into RotulaRegioesConexas, which returns the label array and hands out a list of regions. SegmentacaoFusao becomes its first client. The walk itself does not change, so the labels keep their order, and OrdenaRegioesPorTamanho sorts by size descending and then by label, which is the same tie rule as before. For the row above it still returns 10 10 0 0 0 with one region.

With a threshold of 0, voxels fuse only when they hold the same tone, so the same routine splits a stack of ids into the connected pieces of each id. That is why I do not write a second flood fill for organs. The tone of the first voxel is then the id of the whole piece, and I store it in the region as Tom.

For absorbing small regions, the obvious shortcut is a mode filter over a neighbourhood. I reject it because it also rounds the borders of the large regions, which nobody wants touched. Working on whole regions means that a region with at least the minimum number of voxels keeps every one of its voxels at its own tone.

The rule I settle on is that a small region takes the tone that meets it over the most faces, counting only regions that are already settled. At the start only the regions of sufficient size are settled. A small region that touches none of them waits for a later pass. In the row 7 7 7 1 2 with a minimum of 2, the 1 becomes 7 in the first pass while the 2 is postponed, and in the second pass the 2 becomes 7 as well.

Counting only settled neighbours prevents two specks that touch each other from simply swapping tones. It also gives a property that is easy to state: each absorbed region shares a face with a settled region of the tone it takes, so every speck ends up joined to a region that was large enough. Regions absorbed in a pass are marked only once the pass ends, so the outcome does not depend on the order in which they are visited.

Ties need a fixed answer. The scan over the 256 tones replaces the candidate only on a strictly greater count, so the smallest tone wins: 5 5 9 3 3 with a minimum of 2 gives 5 5 3 3 3. If no region reaches the minimum, the first pass settles nothing and the loop stops, leaving all tones as they are. A minimum of 1 or less marks no region as small, and AbsorveRegioesPequenas returns the same ids.

The same absorption serves two entry points. AbsorveRegioesPequenas starts from the ids of the stack, and SegmentacaoFusaoAbsorvente starts from the mean tones of the fused regions. On 10 10 200 10 10 with a minimum of 2, both give 10 10 10 10 10. I give the fusion variant its own name and leave SegmentacaoFusao alone, since existing calls such as SegmentacaoFusao(64, 4) depend on the zeroed remainder.

MantemMaioresRegioesDoId goes beside MantemIntervaloIDs_Fclf, because it is the same kind of operation with the same eraser id. It ranks only the pieces of the chosen id and leaves all other ids untouched. Keeping one piece of id 10 in the example, with 0 as eraser, gives 10 10 200 0 0. Asking for zero pieces erases the id altogether, which is the literal reading of the request. TamanhosDasRegioesPorId returns the sizes per id, largest first: 2 and 2 for id 10, and 1 for id 200.

Memory deserves care, because a noisy stack at threshold 0 can have nearly as many regions as voxels. I make CRegiaoConexa a struct so that the list stays flat, and I group the voxels of the small regions in a single array with start and end positions instead of one list per region. SegmentacaoFusao now copies the region list to sort it, where it used to sort an index array; that costs somewhat more, but it stays proportional to the number of regions.

The new operations that alter a stack read their dialogs through the same FormaCLF calls already used here, so each of them has a form-driven member beside the plain one, while TamanhosDasRegioesPorId takes no input and has only the plain one. Hooking them to menu items belongs to the form code and still has to be done there. The new names probably clash with nothing in the other parts of this partial class, but a build has to confirm it. The Trocas operations paint over a Clone, like their neighbours, while the fusion variant paints a fresh stack, as SegmentacaoFusao does.

Tests should pin the small rows above, since each isolates one rule: the unchanged fusion, the lone speck, the nested speck that needs two passes, the tie, and the stack where no region is large enough. A small 3D case should check that contact across slices counts and that diagonal contact does not. One more useful check is that after AbsorveRegioesPequenas no size reported by TamanhosDasRegioesPorId lies below the minimum, provided some region reached it beforehand.

@@ -8,7 +8,8 @@
     /// The stack routines of DIP's Trocas, Segmentações and Estudos menus. Each _Fclf/_Plh member reads its
     /// dialog as the handler lays it out (table cell 0 holds the row name, cells 1 to 3 the values) and either
     /// calls the CFantoma routine of the same job through ToCFantoma/ToCFantomaSGI, or does the work here
-    /// with the stack's own routines.
+    /// with the stack's own routines. The routines on connected regions (voxels joined face to face) share
+    /// RotulaRegioesConexas.
     /// </summary>
     public partial class CFantomaSGI : CFantomaBASE
     {
@@ -121,6 +122,25 @@
         public CFantomaSGI MantemIntervaloIDs_Fclf(FormaCLF fclf) => MantemIds(fclf.ToListByte_TextBox(0), fclf.ToByte(1));
 
         /// <summary>
+        /// Text boxes: the id whose pieces are ranked, Nº Máximo de Regiões and the eraser id.
+        /// </summary>
+        public CFantomaSGI MantemMaioresRegioesDoId_Fclf(FormaCLF fclf) => MantemMaioresRegioesDoId(fclf.ToByte(0), fclf.ToInt(1), fclf.ToByte(2));
+
+        /// <summary>
+        /// The NMaximoRegioes largest connected pieces of id stay (of two with the same size, the one met first in
+        /// the stack); the voxels of its other pieces take idBorracha. The other ids are not touched.
+        /// </summary>
+        public CFantomaSGI MantemMaioresRegioesDoId(byte id, int NMaximoRegioes, byte idBorracha)
+        {
+            int[] vtiRotulos = RotulaRegioesConexas(0, out List<CRegiaoConexa> listaRegioes);
+            byte[] vtbTomRotulo = new byte[listaRegioes.Count + 1];
+            int NMantidas = 0;
+            foreach (CRegiaoConexa regiao in OrdenaRegioesPorTamanho(listaRegioes))
+                vtbTomRotulo[regiao.Rotulo] = regiao.Tom != id || NMantidas++ < NMaximoRegioes ? regiao.Tom : idBorracha;
+            return PintaRegioes(vtiRotulos, vtbTomRotulo, Clone());
+        }
+
+        /// <summary>
         /// Every voxel whose id is not in the list takes idBorracha.
         /// </summary>
         public CFantomaSGI MantemIds(IList<byte> listaIdsMantidos, byte idBorracha)
@@ -223,6 +243,25 @@
                     }
             return f;
         }
+
+        /// <summary>
+        /// Text box: Nº Mínimo de Voxels of a region.
+        /// </summary>
+        public CFantomaSGI AbsorveRegioesPequenas_Fclf(FormaCLF fclf) => AbsorveRegioesPequenas(fclf.ToInt());
+
+        /// <summary>
+        /// Every connected region of one id with fewer than NMinimoVoxels voxels takes the id of its surroundings
+        /// (AbsorveRegioes); the larger regions keep all their voxels. When no region reaches NMinimoVoxels the ids
+        /// stay as they are.
+        /// </summary>
+        public CFantomaSGI AbsorveRegioesPequenas(int NMinimoVoxels)
+        {
+            int[] vtiRotulos = RotulaRegioesConexas(0, out List<CRegiaoConexa> listaRegioes);
+            byte[] vtbTomRotulo = new byte[listaRegioes.Count + 1];
+            foreach (CRegiaoConexa regiao in listaRegioes) vtbTomRotulo[regiao.Rotulo] = regiao.Tom;
+            AbsorveRegioes(vtiRotulos, listaRegioes, vtbTomRotulo, NMinimoVoxels);
+            return PintaRegioes(vtiRotulos, vtbTomRotulo, Clone());
+        }
         #endregion Trocas
 
         #region Órgãos (Estudos)
@@ -250,6 +289,26 @@
         /// (CFantoma.AjustaID_Mediana_MC_Fclf2RVtiPtr3).
         /// </summary>
         public CFantomaSGI AjustaID_Mediana_MC_Fclf(FormaCLF fclf) => ToCFantomaSGI(CFantoma.AjustaID_Mediana_MC_Fclf2RVtiPtr3(fclf, ToCFantoma()));
+
+        /// <summary>
+        /// For each id of the stack, in ascending order, the number of voxels of each of its connected regions,
+        /// largest first.
+        /// </summary>
+        public SortedDictionary<byte, List<int>> TamanhosDasRegioesPorId()
+        {
+            SortedDictionary<byte, List<int>> dicTamanhos = new SortedDictionary<byte, List<int>>();
+            RotulaRegioesConexas(0, out List<CRegiaoConexa> listaRegioes);
+            foreach (CRegiaoConexa regiao in OrdenaRegioesPorTamanho(listaRegioes))
+            {
+                if (!dicTamanhos.TryGetValue(regiao.Tom, out List<int> listaTamanhos))
+                {
+                    listaTamanhos = new List<int>();
+                    dicTamanhos.Add(regiao.Tom, listaTamanhos);
+                }
+                listaTamanhos.Add(regiao.Tamanho);
+            }
+            return dicTamanhos;
+        }
         #endregion Órgãos (Estudos)
 
         #region Segmentações
@@ -295,21 +354,34 @@
         public CFantomaSGI SegmentacaoFusao(FormaCLF fclf) => SegmentacaoFusao(fclf.ToDouble(0), fclf.ToInt(1));
 
         /// <summary>
-        /// Fusion of 3D regions: voxels sharing a face fuse into one region when their tones differ by at most
-        /// nctLimiar. The NMaximoRegioes largest regions keep the mean tone of their voxels (rounded); the voxels
-        /// of the other regions take 0.
+        /// Fusion of 3D regions (RotulaRegioesConexas): the NMaximoRegioes largest regions keep the mean tone of
+        /// their voxels (rounded); the voxels of the other regions take 0.
         /// </summary>
         public CFantomaSGI SegmentacaoFusao(double nctLimiar, int NMaximoRegioes)
         {
+            int[] vtiRotulos = RotulaRegioesConexas(nctLimiar, out List<CRegiaoConexa> listaRegioes);
+            List<CRegiaoConexa> listaOrdenada = OrdenaRegioesPorTamanho(listaRegioes);
+            byte[] vtbTomRotulo = new byte[listaRegioes.Count + 1];
+            for (int r = 0; r < Math.Min(NMaximoRegioes, listaOrdenada.Count); r++)
+                vtbTomRotulo[listaOrdenada[r].Rotulo] = listaOrdenada[r].TomMedio;
+            return PintaRegioes(vtiRotulos, vtbTomRotulo, new CFantomaSGI(Size));
+        }
+
+        /// <summary>
+        /// Labels the connected regions of the stack: voxels sharing a face fuse into one region when their tones
+        /// differ by at most nctLimiar (0: the connected pieces of each id). Returns the label of each voxel; the
+        /// labels count from 1 in the order the regions are met, and label r is item r - 1 of listaRegioes.
+        /// </summary>
+        private int[] RotulaRegioesConexas(double nctLimiar, out List<CRegiaoConexa> listaRegioes)
+        {
             int[] vtiRotulos = new int[NVoxels];
-            List<int> listaTamanhos = new List<int>();
-            List<double> listaSomas = new List<double>();
+            listaRegioes = new List<CRegiaoConexa>();
             Stack<int> pilha = new Stack<int>();
             int NPorFatia = Linhas * Colunas;
             for (int n0 = 0; n0 < NVoxels; n0++)
             {
                 if (vtiRotulos[n0] != 0) continue;
-                int rotulo = listaTamanhos.Count + 1, tamanho = 0;
+                int rotulo = listaRegioes.Count + 1, tamanho = 0;
                 double soma = 0;
                 vtiRotulos[n0] = rotulo;
                 pilha.Push(n0);
@@ -331,21 +403,28 @@
                         }
                     }
                 }
-                listaTamanhos.Add(tamanho);
-                listaSomas.Add(soma);
-            }
-            int[] vtiOrdem = new int[listaTamanhos.Count];
-            for (int r = 0; r < vtiOrdem.Length; r++) vtiOrdem[r] = r;
-            Array.Sort(vtiOrdem, (a, b) => listaTamanhos[b] != listaTamanhos[a] ? listaTamanhos[b].CompareTo(listaTamanhos[a]) : a.CompareTo(b));
-            byte[] vtbTomRotulo = new byte[listaTamanhos.Count + 1];
-            for (int r = 0; r < Math.Min(Math.Max(0, NMaximoRegioes), vtiOrdem.Length); r++)
-            {
-                int ir = vtiOrdem[r];
-                vtbTomRotulo[ir + 1] = (byte)Math.Round(listaSomas[ir] / listaTamanhos[ir]);
-            }
-            CFantomaSGI fanSaida = new CFantomaSGI(Size);
-            for (int n = 0; n < NVoxels; n++) fanSaida[n] = vtbTomRotulo[vtiRotulos[n]];
-            return fanSaida;
+                listaRegioes.Add(new CRegiaoConexa { Rotulo = rotulo, Tom = this[n0], Tamanho = tamanho, Soma = soma });
+            }
+            return vtiRotulos;
+        }
+
+        /// <summary>
+        /// Text boxes: Nº CT Limiar, Nº Mínimo de Voxels of a region.
+        /// </summary>
+        public CFantomaSGI SegmentacaoFusaoAbsorvente_Fclf(FormaCLF fclf) => SegmentacaoFusaoAbsorvente(fclf.ToDouble(0), fclf.ToInt(1));
+
+        /// <summary>
+        /// Fusion of 3D regions as SegmentacaoFusao, without holes: every region with at least NMinimoVoxels voxels
+        /// takes the mean tone of its voxels (rounded), and the smaller ones take the tone of their surroundings
+        /// (AbsorveRegioes). When no region reaches NMinimoVoxels each one takes its own mean tone.
+        /// </summary>
+        public CFantomaSGI SegmentacaoFusaoAbsorvente(double nctLimiar, int NMinimoVoxels)
+        {
+            int[] vtiRotulos = RotulaRegioesConexas(nctLimiar, out List<CRegiaoConexa> listaRegioes);
+            byte[] vtbTomRotulo = new byte[listaRegioes.Count + 1];
+            foreach (CRegiaoConexa regiao in listaRegioes) vtbTomRotulo[regiao.Rotulo] = regiao.TomMedio;
+            AbsorveRegioes(vtiRotulos, listaRegioes, vtbTomRotulo, NMinimoVoxels);
+            return PintaRegioes(vtiRotulos, vtbTomRotulo, new CFantomaSGI(Size));
         }
         #endregion Segmentações
         #region Pontos (x, y, z) de arquivos TXT
@@ -420,5 +499,107 @@
             return fanSaida;
         }
         #endregion Escala logarítmica
+
+        #region Regiões conexas
+        /// <summary>
+        /// One region of RotulaRegioesConexas: its label, its number of voxels, the tone of its first voxel (of all
+        /// of them when the threshold is 0) and the sum of the tones.
+        /// </summary>
+        private struct CRegiaoConexa
+        {
+            public int Rotulo, Tamanho;
+            public byte Tom;
+            public double Soma;
+
+            public byte TomMedio => (byte)Math.Round(Soma / Tamanho);
+        }
+
+        /// <summary>
+        /// The regions from the largest to the smallest; regions of the same size stay in label order.
+        /// </summary>
+        private static List<CRegiaoConexa> OrdenaRegioesPorTamanho(List<CRegiaoConexa> listaRegioes)
+        {
+            List<CRegiaoConexa> listaOrdenada = new List<CRegiaoConexa>(listaRegioes);
+            listaOrdenada.Sort((a, b) => a.Tamanho != b.Tamanho ? b.Tamanho.CompareTo(a.Tamanho) : a.Rotulo.CompareTo(b.Rotulo));
+            return listaOrdenada;
+        }
+
+        /// <summary>
+        /// Every voxel of fanSaida takes the tone of its label.
+        /// </summary>
+        private static CFantomaSGI PintaRegioes(int[] vtiRotulos, byte[] vtbTomRotulo, CFantomaSGI fanSaida)
+        {
+            for (int n = 0; n < vtiRotulos.Length; n++) fanSaida[n] = vtbTomRotulo[vtiRotulos[n]];
+            return fanSaida;
+        }
+
+        /// <summary>
+        /// Changes in vtbTomRotulo the tone of the regions with fewer than NMinimoVoxels voxels. In each pass a
+        /// pending small region takes the tone that touches it through most faces (the smallest tone in a tie),
+        /// counting only the regions settled before the pass: the large ones and the small ones already absorbed.
+        /// A region that touches none of them waits for the next pass.
+        /// </summary>
+        private void AbsorveRegioes(int[] vtiRotulos, List<CRegiaoConexa> listaRegioes, byte[] vtbTomRotulo, int NMinimoVoxels)
+        {
+            bool[] vtbPendente = new bool[listaRegioes.Count + 1];
+            int[] vtiInicio = new int[listaRegioes.Count + 1];
+            List<int> listaPendentes = new List<int>();
+            int NVoxelsPendentes = 0;
+            foreach (CRegiaoConexa regiao in listaRegioes)
+            {
+                if (regiao.Tamanho >= NMinimoVoxels) continue;
+                vtbPendente[regiao.Rotulo] = true;
+                vtiInicio[regiao.Rotulo] = NVoxelsPendentes;
+                NVoxelsPendentes += regiao.Tamanho;
+                listaPendentes.Add(regiao.Rotulo);
+            }
+
+            // The voxels of the small regions, grouped by region: from vtiInicio to vtiFim (exclusive) of its label.
+            int[] vtiVoxels = new int[NVoxelsPendentes], vtiFim = (int[])vtiInicio.Clone();
+            for (int n = 0; n < NVoxels; n++)
+                if (vtbPendente[vtiRotulos[n]]) vtiVoxels[vtiFim[vtiRotulos[n]]++] = n;
+
+            int[] vtiFaces = new int[byte.MaxValue + 1];
+            while (listaPendentes.Count > 0)
+            {
+                List<int> listaAbsorvidos = new List<int>(), listaAdiados = new List<int>();
+                foreach (int rotulo in listaPendentes)
+                {
+                    Array.Clear(vtiFaces, 0, vtiFaces.Length);
+                    for (int m = vtiInicio[rotulo]; m < vtiFim[rotulo]; m++)
+                        ContaFacesResolvidas(vtiVoxels[m], vtiRotulos, vtbPendente, vtbTomRotulo, vtiFaces);
+                    int tom = 0;
+                    for (int t = 1; t < vtiFaces.Length; t++)
+                        if (vtiFaces[t] > vtiFaces[tom]) tom = t;
+                    if (vtiFaces[tom] == 0)
+                    {
+                        listaAdiados.Add(rotulo);
+                        continue;
+                    }
+                    vtbTomRotulo[rotulo] = (byte)tom;
+                    listaAbsorvidos.Add(rotulo);
+                }
+                if (listaAbsorvidos.Count == 0) break;
+                foreach (int rotulo in listaAbsorvidos) vtbPendente[rotulo] = false;
+                listaPendentes = listaAdiados;
+            }
+        }
+
+        /// <summary>
+        /// Adds to vtiFaces, by tone, the faces of voxel n shared with voxels of regions that are not pending.
+        /// </summary>
+        private void ContaFacesResolvidas(int n, int[] vtiRotulos, bool[] vtbPendente, byte[] vtbTomRotulo, int[] vtiFaces)
+        {
+            int NPorFatia = Linhas * Colunas;
+            int k = n / NPorFatia, i = n % NPorFatia / Colunas, j = n % Colunas;
+            for (int v = 0; v < 6; v++)
+            {
+                int kv = k + vizinhos6[v, 0], iv = i + vizinhos6[v, 1], jv = j + vizinhos6[v, 2];
+                if (kv < 0 || kv >= Fatias || iv < 0 || iv >= Linhas || jv < 0 || jv >= Colunas) continue;
+                int rotuloVizinho = vtiRotulos[VoxelAtual(kv, iv, jv)];
+                if (!vtbPendente[rotuloVizinho]) vtiFaces[vtbTomRotulo[rotuloVizinho]]++;
+            }
+        }
+        #endregion Regiões conexas
     }
 }
